The box for marking all templates and the marks in the import list drift apart. Unticking one template leaves the box ticked, ticking every template by hand leaves it empty, and loading a second file while the box is ticked brings in a list with nothing marked. The box should always tell the truth: ticked when all are marked, empty when none are, a mixed state otherwise, also after `vSetCheck` and `vAddScript`. Every load should start with everything marked. `bCheck` should be true only when all are marked, and setting it should always apply to the whole list. An empty list leaves the box alone.

The dialog has two places that say what will be imported: the marks on the entries of `m_List`, and the box `chk_CheckAll` that stands for all of them. Today the connection runs one way only. When the box changes, `chk_CheckAll_CheckedChanged` passes its value to `vCheck`, which writes it to every entry. Nothing carries a change on an entry back to the box, so the box really shows the last bulk action and not the present state.

The load path suffers most. After filling the list it sets `chk_CheckAll.Checked = true` and relies on the change event to mark the entries. A CheckBox raises that event only when the value really changes. On a first load with the box empty this works. On a second load the box is still ticked from the first one, the assignment does nothing, and the fresh entries stay as they were created, probably unmarked.

Take a file with the templates Antrag and Meldung. Under the present lines the first load ticks the box and marks both. Calling `vSetCheck` with Meldung and false leaves only Antrag marked, yet the box stays ticked and `bCheck` still returns true. Loading the same file again then gives two entries that nobody has marked, under a ticked box. An import started from there probably saves nothing and still looks like a success.

With the new lines the first load gives the same two marks and a ticked box. Unmarking Meldung turns the box to `CheckState.Indeterminate` and `bCheck` to false. The second load marks both again and ticks the box, because `bLoad` now calls `vCheck(true)` directly instead of hoping for an event. What the marks themselves contain after a first load, or after one `vSetCheck`, does not change, and that is what existing callers rely on: they load, read the checked templates, unmark one and import.

The smallest repair would be to reset the box to false before setting it to true in `bLoad`. That cures the reload and nothing else, and it makes the list flicker through two bulk changes. I prefer to make the entries the source of truth and derive the box from them in one method, `vSyncCheckAll`, which compares the number of checked entries with the number of entries and picks one of three states.

Three states matter because two cannot describe a partly marked list. An empty box over one marked entry would be as misleading as a ticked box over one unmarked entry. I leave `ThreeState` alone and set the mixed state from code only. With that property at its default, a user can never click into the mixed state; a click on a mixed box clears it, which unmarks everything, and the next click marks everything. That is predictable enough, and it needs no new control.

Writing to the box from code has a trap. `Checked` on a CheckBox is also true for the mixed state, so going from empty to mixed raises `CheckedChanged` with a true value. Without protection, a user who ticks one entry in an empty list would see all of them ticked. Hence the flag `m_bSyncCheck`: while it is set, `chk_CheckAll_CheckedChanged` returns at once. `vSetCheckAll` sets the flag around the assignment and clears it in a finally block, so an exception cannot leave the box dead.

The same flag covers the opposite direction. `vCheck` changes entries one after another, and each change may raise `ItemChecked` on the list. Reacting to each of them would recount the whole list for every entry and would look at half-finished states. So `vCheck` holds the flag during its loop, releases it, and then brings the box into line once. The two guarded stretches follow each other and never nest, so a plain bool is enough.

For clicks on single entries I subscribe to `ItemChecked` in the constructor, after `InitializeComponent`. The list view also raises this event while its window is being created and the entries are handed over to the native control, and at that moment the remaining entries cannot be read reliably. For that reason the handler does not count on the spot but posts `vSyncCheckAll` through `BeginInvoke`. By the time it runs, the list is complete. Several posted calls in a row are harmless, since each one only computes the same answer again.

That event cannot be the only trigger, though. It comes from the native control, so a dialog that has been filled but not yet displayed never raises it, and that is also how a unit test uses the class. `vAddScript` and `vSetCheck` therefore call `vSyncCheckAll` themselves, and the box is right as soon as they return. In `vSetCheck` the call sits next to the assignment, so a path that matches no entry changes nothing at all.

`bCheck` needs a decision, because the plain `Checked` value would report a mixed list as fully marked. I let the getter compare with `CheckState.Checked`, so true means every template is marked. The setter no longer depends on a change of value either: it puts the box into the wanted state and then calls `vCheck`. Setting true on a list with one unmarked entry now marks that entry, where today the assignment is swallowed because the box is already ticked. Both differences are visible to callers and both are wanted.

An empty list has no marks to mirror, so `vSyncCheckAll` leaves the box as it stands. A caller that sets `bCheck` before anything is in the list reads back the same value, as now. If it then adds a template through `vAddScript`, the entry keeps the mark it was created with and the box follows it. I do not let a ticked box mark added entries, because that would alter which templates an existing caller gets back from the list.

One thing still has to be checked: `chk_CheckAll` is declared in the designer part and must be a CheckBox, or derive from it, for `CheckState` to exist. Its name, its `Checked` property and its `CheckedChanged` handler make that very probable. If it is a derived control with its own painting, the mixed state also needs a look on screen.

A test can pin this down without displaying the dialog. Load the two-template sample and expect `bCheck` to be true; unmark the second and expect false with one template still checked; mark it again through `vSetCheck` and expect true. Then load twice in a row and expect both names from `pGetChecked` each time, which is the case that fails today. Finally, unmark one entry, set `bCheck` to true and expect both again. Single clicks need a visible list and a running message loop, so I would try those by hand.

@@ -18,6 +18,11 @@
 		ExImport m_pExport = new ExImport();
 
 		/// <summary>
+		/// Ist gesetzt, solange die Checkbox und die Markierungen der Liste abgeglichen werden.
+		/// </summary>
+		bool m_bSyncCheck = false;
+
+		/// <summary>
 		/// Erzeugt eine neue Instanz.
 		/// </summary>
 		public DlgImport()
@@ -26,12 +31,24 @@
 			// InitializeComponent.
 			InitializeComponent();
 			m_Preview.bAutozoom = true;
-		}
-
-		/// <summary>
-		/// Liefert die Rückgabe, ob die Checkbox zum markieren aller Importvorlagen markiert ist.
-		/// </summary>
-		public bool bCheck { get { return chk_CheckAll.Checked; } set { chk_CheckAll.Checked = value; } }
+			m_List.ItemChecked += new ItemCheckedEventHandler(m_List_ItemChecked);
+		}
+
+		/// <summary>
+		/// Liefert die Rückgabe, ob alle Importvorlagen markiert sind. Das Setzen markiert bzw.
+		/// deaktiviert immer alle Importvorlagen.
+		/// </summary>
+		public bool bCheck
+		{
+			// Checked would also be true for the mixed state.
+			get { return chk_CheckAll.CheckState == CheckState.Checked; }
+			set
+			{
+				// The box is set here as well, because an empty list does not change it.
+				vSetCheckAll(value ? CheckState.Checked : CheckState.Unchecked);
+				vCheck(value);
+			}
+		}
 
 
 		/// <summary>
@@ -53,6 +70,8 @@
 		{
 			LV_Import Item = new LV_Import(form);
             m_List.Items.Add(Item);
+            // The new entry keeps its own mark, the box follows it.
+            vSyncCheckAll();
         }
 
 		/// <summary>
@@ -81,9 +100,8 @@
             {
                 // Selecting the first item raises SelectedIndexChanged, which fills the preview.
                 m_List.Items[0].Selected = true;
-                // This checks every item through CheckedChanged, but only if the box was unchecked
-                // before.
-                chk_CheckAll.Checked = true;
+                // Every load starts with all templates marked, whatever the box showed before.
+                vCheck(true);
             }
             return true;
         }
@@ -95,8 +113,68 @@
 		/// <param name="enable"></param>
 		private void vCheck(bool enable)
 		{
-			for (int i = 0; i < m_List.Items.Count; i++)
-				m_List.Items[i].Checked = enable;
+			// The box is brought into line once at the end and not for every single item.
+			m_bSyncCheck = true;
+			try
+			{
+				for (int i = 0; i < m_List.Items.Count; i++)
+					m_List.Items[i].Checked = enable;
+			}
+			finally
+			{
+				m_bSyncCheck = false;
+			}
+			vSyncCheckAll();
+		}
+
+		/// <summary>
+		/// Setzt den Zustand der Checkbox, ohne die Markierungen in der Liste zu ändern.
+		/// </summary>
+		/// <param name="state"></param>
+		private void vSetCheckAll(CheckState state)
+		{
+			m_bSyncCheck = true;
+			try
+			{
+				chk_CheckAll.CheckState = state;
+			}
+			finally
+			{
+				m_bSyncCheck = false;
+			}
+		}
+
+		/// <summary>
+		/// Gleicht die Checkbox an die Markierungen in der Liste an.
+		/// </summary>
+		private void vSyncCheckAll()
+		{
+			// An empty list has no marks to show, so the box keeps its state.
+			if (m_List.Items.Count == 0)
+				return;
+
+			int iChecked = pGetChecked().Count;
+			if (iChecked == 0)
+				vSetCheckAll(CheckState.Unchecked);
+			else if (iChecked == m_List.Items.Count)
+				vSetCheckAll(CheckState.Checked);
+			else
+				vSetCheckAll(CheckState.Indeterminate);
+		}
+
+		/// <summary>
+		/// Wird ein einzelner Eintrag markiert, muß die Checkbox für alle Einträge angepaßt werden.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void m_List_ItemChecked(object sender, ItemCheckedEventArgs e)
+		{
+			if (m_bSyncCheck || !IsHandleCreated)
+				return;
+
+			// The list also raises this event while its items are still being inserted, so the
+			// marks are counted only after the current message is done.
+			BeginInvoke(new MethodInvoker(vSyncCheckAll));
 		}
 
 		/// <summary>
@@ -106,6 +184,10 @@
 		/// <param name="e"></param>
 		private void chk_CheckAll_CheckedChanged(object sender, EventArgs e)
 		{
+			// The box only follows the list here, so the list must not be changed.
+			if (m_bSyncCheck)
+				return;
+
 			vCheck(chk_CheckAll.Checked);
 		}
 
@@ -170,6 +252,7 @@
 				if (Item.pForm.strScriptPath.Equals(form.strScriptPath))
 				{
 					Item.Checked = check;
+					vSyncCheckAll();
 					break;
 				}
 			}
